A drill set to zero moves never ends. The piece is placed, the counter panel appears, and the component that should come next is never switched on, so the whole sequence stalls there. A drill that asks for no moves, or for a negative number, should put its piece on the board and hand over straight away without showing the panel. Longer drills should behave as they do now.

The only place a drill ends is inside the branch of Update that handles a finished animation. There movesCounter is raised first and then compared with movesNumber by exact equality. The smallest value that comparison can ever see is therefore 1. With movesNumber at 0 the first check would be 1 against 0, the next 2 against 0, and it never matches. The same goes for any negative value. Start does nothing to compensate: it registers the piece, sets piecePosition and builds the panel whatever movesNumber is. As a result enabled stays true and nextComponent is never enabled.

The need is a check before any move is asked for, and Start is the natural point. Loosening the equality to greater-or-equal looks tempting, but it would still demand one completed move from a drill that asks for none. Getting that move is doubtful anyway, because the panel would have to show a remaining count below zero, and there is probably no sprite for that. Testing at the top of Update would work, but it would build a panel only to tear it down, and would repeat a question each frame whose answer is known at the beginning.

In Start the order matters. I keep the registration of the piece ahead of the check, since the component that follows probably expects the piece on the board, and an empty drill is then still a way to place one. The check sits just before prepareNumberBoard, so no panel is created. That means the early path has nothing to destroy, so the shared ending should only disable this component and enable nextComponent when there is one. The three Destroy calls stay in Update, where the panel is known to exist. Both endings then go through one finishDrill method and cannot drift apart. In Update the component now disables itself just after the Destroy calls instead of just before them, which makes no difference because Destroy takes effect only at the end of the frame.

Take two values. With movesNumber 0 today, Start shows the panel and the drill waits forever; afterwards Start registers the piece, sets enabled to false and enables nextComponent. With movesNumber 2, which is how the chessboard game tests configure a knight starting on b1, Start skips the early ending and builds the panel as before. The counter reaches 1, then 2, and the second arrival destroys the panel and hands over exactly as it does now.

A test should pin down the zero case: after Start the piece is in the configuration, the drill is disabled, the next component is enabled and no generic_board object exists. A negative value deserves the same assertions, and a null nextComponent should end the drill quietly. The header comment says that Start always builds the panel, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a drill where one piece is moved a fixed number of times on the shared board, with an
  * on-screen counter of the moves left. Start registers the piece with configurationComponent at
- * initialPlacing and builds the counter panel. Update then alternates between reading a click on a
+ * initialPlacing and builds the counter panel; when movesNumber is zero or less it skips the panel
+ * and ends the drill at once. Update otherwise alternates between reading a click on a
  * legal cell and animating the piece there through configurationComponent.move. piecePosition,
  * targetPosition and weMoving carry state between frames, and clicks are ignored while weMoving is
  * set. After movesNumber completed moves the component disables itself, destroys the panel and
@@ -95,7 +96,27 @@
 		// tracks its cell from here on.
 		configurationComponent.getConfiguration().Add(piece_configuration.createPiece(pieceToMove, pieceSprite, configurationComponent.chessboardComponent, initialPlacing));
 		piecePosition = initialPlacing;
+
+		// Update only ends the drill after a completed move, so a drill without moves has to end
+		// here. The piece stays registered for nextComponent.
+		if (movesNumber <= 0) {
+			finishDrill();
+			return;
+		}
+
 		prepareNumberBoard ();
+	}
+
+	/// <summary>
+	/// Disables this component and hands over to nextComponent, if there is one. The panel is not
+	/// touched, because a drill without moves never builds it.
+	/// </summary>
+	private void finishDrill() {
+		enabled = false;
+
+		if (nextComponent != null) {
+			nextComponent.enabled = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -110,14 +131,10 @@
 				
 				++movesCounter;
 				if (movesCounter == movesNumber) {
-					enabled = false;
 					Destroy(board);
 					Destroy(cross);
 					Destroy(visibleNumber);
-
-					if (nextComponent != null) {
-						nextComponent.enabled = true;
-					}
+					finishDrill();
 				}
 			}
 		}
